The quick-scan dialog forgets everything between uses. Each time it opens, the resolution, colour mode, page size, format, duplex and page count are back at the built-in values, so someone working through a stack of greyscale duplex pages has to set the same options for every scan.

The dialog should open with the settings last confirmed with OK while the program is running. Cancelling must not alter what is remembered, and a remembered setting the scanner does not offer should give way to the usual default where available. The first opening and scanner preselection stay unchanged.

The constructor fills the five setting lists with fixed selections: 300 for the resolution, then Color, A4, Jpeg and Simplex. The page count is never assigned there, so it starts at the control's own value of 0. Nothing on the form outlives the form. The main window creates a new instance inside a using statement for each quick scan, so whatever the user chose last time is gone by the next opening. For a dialog meant to be quick, repeating the same choices is the slowest part.

What is missing is a place to hold the last confirmed choices that lives longer than one dialog. A private static field on the form is enough. It can hold a RALDANOScanParameters, because that type already carries exactly the six settings and the ScanParameters property already builds one from the controls. The property creates a new object on each read, so the copy I keep is separate from the one the main window receives, and changing that one cannot alter what the next dialog shows.

An optional constructor argument with initial parameters would also work, but it would leave the main window to store and pass the values, and the dialog would gain nothing until that happened. Writing the choices to a settings file would go further than the need and would add a stored format to look after. Keeping them for the running program solves the repeated-scan case and leaves a fresh start with the familiar defaults.

The moment of remembering matters. Saving on every selection change would also capture choices the user then cancels. I override OnFormClosed and store the parameters only when DialogResult is OK. I prefer it to OnFormClosing because closing can still be cancelled at that earlier point, whereas by OnFormClosed the outcome is settled. Cancel, the Escape key and the window's close button all leave the previous memory alone.

Restoring is simple for page size, format and duplex, because their lists are the same in every dialog and any remembered value is therefore present. Resolution and colour mode need more care, since SetCapabilities replaces those lists with what the scanner reports. The constructor runs first and knows only 150, 200, 300 and 600, while the confirmed value may have come from a scanner's own list.

Take a remembered resolution of 1200 and a scanner reporting 300, 600 and 1200. If the constructor merely asked for 1200, the present Fill would not find it and would take the first item, 150. SetCapabilities would then carry 150 forward, miss again and land on 300, so the remembered value would be lost even though the scanner supports it. With the new lines the constructor settles on 300 for the moment, and SetCapabilities sees that 1200 was not on offer before, asks for it and selects it.

That rule sits in a small helper, Preferred. If the remembered value was absent from the list until now, it is wanted; otherwise the current selection is. The second half protects a user's choice: when the remembered value was already offered and something else is selected, that is deliberate and should survive a refill. The helper reads the box before Fill clears it, because arguments are evaluated before the call.

The other gap is what to do when the wanted value is unavailable. Today Fill drops to the first item, which in the built-in resolution list is the lowest one. Suppose 600 is remembered and the scanner reports 150 and 300. The constructor selects 600, and the present fallback would then choose 150, worse than the 300 the user gets from a new dialog today. I therefore give Fill a separate fallback argument, tried after the wanted value and before the first item, so this case yields 300. For a scanner reporting only 200 and 400 neither is present, and 200 is chosen, as it is now.

With nothing remembered, the outcome before the dialog is used matches today's. The wanted value is null in the constructor, so the fallback gives 300 and the other usual selections, and the page count becomes 0. One small difference follows from the shared fallback: if SetCapabilities runs after the user has picked a value the scanner lacks, the usual default is now tried before the first item. That seems the better answer, and the main window calls it once on a newly created form, so it should rarely arise.

The scanner itself stays out of the memory. The caller passes the selected scanner in, and overriding that with an older choice would contradict the main window. The settings are shared across scanners, so confirming a fallback of 300 on a weaker device makes 300 the remembered value; the last confirmed choice winning is easy to explain. The header comment and the summary of SetCapabilities should both mention the new behaviour.

Tests should confirm a dialog with values other than the defaults, including a page count such as 5, and check that a second one returns them from ScanParameters. They should also cover a cancelled dialog leaving the memory intact, 1200 returning once capabilities include it, and 600 giving way to 300 when they do not. Because the memory is static, those tests have to account for state left by earlier ones, probably by confirming known values first.

@@ -1,6 +1,7 @@
 /*
  * Quick-scan dialog: picks a scanner and the scan settings (resolution, colour mode, page size,
- * format, duplex, page count) that the main window reads back after an OK.
+ * format, duplex, page count) that the main window reads back after an OK. The settings of the
+ * last OK are offered again the next time the dialog opens, until the program ends.
  */
 using RALDANO.ScannerBridge.Contracts.DTOs;
 using RALDANO.ScannerBridge.Contracts.Enums;
@@ -17,6 +18,11 @@
     private readonly ComboBox _format = new() { DropDownStyle = ComboBoxStyle.DropDownList };
     private readonly ComboBox _duplex = new() { DropDownStyle = ComboBoxStyle.DropDownList };
     private readonly NumericUpDown _maxPages = new() { Minimum = 0, Maximum = 999 };
+
+    /// <summary>
+    /// Settings of the last dialog closed with OK, shared by all instances; null until then.
+    /// </summary>
+    private static RALDANOScanParameters? _lastParameters;
 
     public RALDANOScannerInfo? SelectedScanner => _scanner.SelectedItem as RALDANOScannerInfo;
 
@@ -40,11 +46,14 @@
 
         _scanner.Items.AddRange(scanners.ToArray());
         _scanner.SelectedItem = selectedScanner ?? scanners.FirstOrDefault();
-        Fill(_resolution, new object[] { 150, 200, 300, 600 }, 300);
-        Fill(_colorMode, new object[] { RALDANOColorMode.Color, RALDANOColorMode.Grayscale, RALDANOColorMode.Bitonal }, RALDANOColorMode.Color);
-        Fill(_pageSize, Enum.GetValues(typeof(RALDANOPageSize)).Cast<object>().ToArray(), RALDANOPageSize.A4);
-        Fill(_format, new object[] { RALDANOImageFormat.Jpeg, RALDANOImageFormat.Png, RALDANOImageFormat.Tiff, RALDANOImageFormat.Bmp }, RALDANOImageFormat.Jpeg);
-        Fill(_duplex, Enum.GetValues(typeof(RALDANODuplexMode)).Cast<object>().ToArray(), RALDANODuplexMode.Simplex);
+
+        var last = _lastParameters;
+        Fill(_resolution, new object[] { 150, 200, 300, 600 }, last?.Resolution, 300);
+        Fill(_colorMode, new object[] { RALDANOColorMode.Color, RALDANOColorMode.Grayscale, RALDANOColorMode.Bitonal }, last?.ColorMode, RALDANOColorMode.Color);
+        Fill(_pageSize, Enum.GetValues(typeof(RALDANOPageSize)).Cast<object>().ToArray(), last?.PageSize, RALDANOPageSize.A4);
+        Fill(_format, new object[] { RALDANOImageFormat.Jpeg, RALDANOImageFormat.Png, RALDANOImageFormat.Tiff, RALDANOImageFormat.Bmp }, last?.ImageFormat, RALDANOImageFormat.Jpeg);
+        Fill(_duplex, Enum.GetValues(typeof(RALDANODuplexMode)).Cast<object>().ToArray(), last?.DuplexMode, RALDANODuplexMode.Simplex);
+        _maxPages.Value = last?.MaxPages ?? 0;
 
         var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(10), AutoSize = true };
         AddRow(layout, LanguageResourceManager.LBL_SCANNER, _scanner);
@@ -68,26 +77,56 @@
     }
 
     /// <summary>
+    /// Remembers the settings for the next dialog, but only when this one was confirmed.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        if (DialogResult == DialogResult.OK)
+            _lastParameters = ScanParameters;
+
+        base.OnFormClosed(e);
+    }
+
+    /// <summary>
     /// Limits the resolutions and colour modes to what the scanner reports; lists it leaves empty
-    /// keep the defaults.
+    /// keep the defaults. A remembered setting that the default lists lack is selected here if the
+    /// scanner offers it.
     /// </summary>
     public void SetCapabilities(RALDANOScannerCapabilities capabilities)
     {
         if (capabilities.SupportedResolutions.Count > 0)
-            Fill(_resolution, capabilities.SupportedResolutions.Cast<object>().ToArray(), _resolution.SelectedItem ?? 300);
+            Fill(_resolution, capabilities.SupportedResolutions.Cast<object>().ToArray(), Preferred(_resolution, _lastParameters?.Resolution), 300);
 
         var modes = capabilities.SupportedColorModes
             .Select(m => Enum.TryParse(m, true, out RALDANOColorMode mode) ? (object)mode : null)
             .Where(m => m != null).Distinct().ToArray();
         if (modes.Length > 0)
-            Fill(_colorMode, modes, _colorMode.SelectedItem ?? RALDANOColorMode.Color);
+            Fill(_colorMode, modes, Preferred(_colorMode, _lastParameters?.ColorMode), RALDANOColorMode.Color);
     }
 
-    private static void Fill(ComboBox box, object[] items, object selected)
+    /// <summary>
+    /// The value to keep when a list is refilled: the remembered one if the list did not offer it
+    /// until now, otherwise the current selection.
+    /// </summary>
+    private static object? Preferred(ComboBox box, object? remembered)
+    {
+        if (remembered != null && !box.Items.Contains(remembered))
+            return remembered;
+
+        return box.SelectedItem;
+    }
+
+    /// <summary>
+    /// Replaces the items and selects the wanted one, else the fallback, else the first.
+    /// </summary>
+    private static void Fill(ComboBox box, object[] items, object? selected, object fallback)
     {
         box.Items.Clear();
         box.Items.AddRange(items);
-        box.SelectedItem = items.Contains(selected) ? selected : items.FirstOrDefault();
+        if (items.Contains(selected))
+            box.SelectedItem = selected;
+        else
+            box.SelectedItem = items.Contains(fallback) ? fallback : items.FirstOrDefault();
     }
 
     private static void AddRow(TableLayoutPanel layout, string label, Control control)
